Two game tests change the simulated screen and undo it only on their last lines. The device-size tolerance test switches to 2048×1536 at 200 dpi and then 480×800 at 240 dpi. The drawing test switches to 1920×1080 landscape. If any assertion in between fails, the screen stays changed, and later tests run on a layout and tolerance they never asked for, so one failure spreads into unrelated ones. A temporary screen size should always be put back, even when a check fails. The tests should also check that the portrait layout and size come back.

The simulated host's screen is static state. Screen.width, Screen.height and Screen.dpi are set directly by the tests, and nothing in the lines around these tests suggests the world puts them back between facts. PuzzleToleranceFollowsTheDeviceSize ends by writing 1080, 1920 and 420 back by hand. Its own comment says this puts back the portrait size, which shows the author expected the change to outlive the test otherwise. Whether Host.Reset also restores the screen still has to be checked, but that explicit restore makes it probably not.

The weakness is where those restoring lines sit. In the tolerance test, Screen is set to 2048×1536 at 200 dpi and then Assert.Equal compares PuzzleErrorTollerance with ErrorTolleranceLargeDevice. xUnit assertions throw, so if that comparison fails the rest of the method never runs. The screen then stays 2048×1536 at 200 dpi for whatever test runs next. The same happens with 480×800 at 240 dpi if the small-device check fails.

In EachVisibleWaveDrawsItsValues the screen becomes 1920×1080. Two assertions follow: the result chart lies to the right of the inputs, and the redrawn line spans the chart height. Only after that comes Screen.width = 1080; Screen.height = 1920. If either landscape check fails, every later test starts in landscape. Any test that compares rects vertically, such as the portrait half of this test, or that relies on the default tolerance would then fail for a reason unrelated to its own subject.

The hand-written restore also names a fixed size rather than the size that was there before. In the drawing test, dpi is never touched and never restored, which is harmless today. In the tolerance test the restore is hard-coded to 1080×1920 at 420, which is only right while that remains the world's default. Putting back whatever was there before is both correct and simpler.

I want one helper on GameWorld, next to ScreenRect and DragPhase, since it is part of the shared machinery these tests use. It takes a width, a height, a dpi and a body. It saves the current three values, applies the new ones, runs the body inside try, and writes the saved values back in finally. Then a failed assertion still propagates with its own message, and the screen is restored on every path. The parameter types follow Unity: int for the sizes and float for dpi, matching the integer literals the tests assign today. The saved values are held with var so they keep whatever type the simulated properties have.

I prefer this to wrapping each test body in its own try/finally. There are three separate screen changes across two tests. Inline try blocks would repeat the save-and-restore lines three times, and each would need to know which properties its body touched. A lambda body also makes it obvious which checks are meant to hold on the special screen and which are not. I also considered a disposable scope used with a using statement, but the file already passes work around as Func delegates. An Action body fits that style and needs no new type.

In the tolerance test, each device size then covers exactly its one assertion. The large-device check runs on 2048×1536 at 200 dpi inside the helper. The test then calls Host.Reset and StartGame as before. The small-device check runs on 480×800 at 240 dpi inside a second call. The order of StartGame, then screen change, then reading PuzzleErrorTollerance is unchanged, so if the property reads the screen on access it sees the same values as today. I avoid reading the tolerance before the screen changes, because if the game caches it on first read, an early read would spoil the large-device check.

To pin the restoration down, the tolerance test ends by asserting that the screen is 1080 by 1920 again. That is the size the current comment says is put back, so the test states the default outright rather than only assuming it. The comment about putting the size back no longer describes a manual step, so it changes to say that each size holds only for its own checks.

In the drawing test the landscape block becomes the helper's body, with 1920 and 1080 as the sizes and the current Screen.dpi passed through, so density is untouched as before. The lambda assigns the outer v. That is legal for a captured local, and v is reassigned anyway in the blobs part. The lambda also reads input, which is reassigned later, but the body runs immediately, so it sees the first input wave just as the present lines do.

I also sharpen the drawing test. After the helper returns, the host steps twice more and the test asserts again that the result chart's bottom lies above the top of every input chart. Today the only portrait check runs before the switch to landscape, so nothing shows that the layout follows the screen back. The extra two steps come before SetStageImmediately(5) and its own two steps, so the blobs section still measures a freshly laid-out stage and its expectations do not move.

For an example, take a broken build where the large-device tolerance is misconfigured. Today the first Assert.Equal throws. The screen stays 2048×1536 at 200 dpi. The next fact reads landscape-shaped rects and a large-device tolerance, and its own asserts may fail too. With the helper, the same Assert.Equal throws inside the body, finally writes back the saved size and density, and only the tolerance test reports a failure. When everything passes, the drawing test ends its landscape block with 1080 by 1920 restored, as the hard-coded lines did, and then also proves the results sit above the charts again.

The header comment lists what GameWorld provides, so it gains a mention of running checks on a temporary screen size. Nothing outside this file calls these tests or helpers. The new helper is protected and static like its neighbours, and no existing name or assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Plays the example game on the simulated host through its splash, title, stage slide-in, drag
  * input, stage completion with progress kept in PlayerPrefs, stage generation, wave drawing and
  * music. GameWorld loads the game scene and gives helpers that turn a phase shift into a screen
- * drag and find the mesh a waveform's line drew in the last frame.
+ * drag, find the mesh a waveform's line drew in the last frame, and run checks on another screen
+ * size that is put back afterwards, even when a check fails.
  */
 using System;
 using System.IO;
@@ -38,6 +39,24 @@
 		{
 			StartGame(savedStage);
 			Host.Run(10);
+		}
+
+		/// <summary>Runs the body on a screen of the given size and density, then puts back the
+		/// previous screen even when an assertion in the body fails, so later tests keep theirs.</summary>
+		protected static void OnScreen(int width, int height, float dpi, Action body)
+		{
+			var oldWidth = Screen.width;
+			var oldHeight = Screen.height;
+			var oldDpi = Screen.dpi;
+			Screen.width = width; Screen.height = height; Screen.dpi = dpi;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Screen.width = oldWidth; Screen.height = oldHeight; Screen.dpi = oldDpi;
+			}
 		}
 
 		protected static Rect ScreenRect(Waveform w)
@@ -216,15 +235,14 @@
 		{
 			StartGame();
 			// A 2048×1536 screen at 200 dpi counts as a large device, 480×800 at 240 dpi as a
-			// small one.
-			Screen.width = 2048; Screen.height = 1536; Screen.dpi = 200;
-			Assert.Equal(Gm.ErrorTolleranceLargeDevice, Gm.PuzzleErrorTollerance, 4);
+			// small one. Each size holds only for its own check and is put back even if the check
+			// fails, so the tests after this one keep the 1080×1920 portrait size.
+			OnScreen(2048, 1536, 200, () => Assert.Equal(Gm.ErrorTolleranceLargeDevice, Gm.PuzzleErrorTollerance, 4));
 			Host.Reset();
 			StartGame();
-			Screen.width = 480; Screen.height = 800; Screen.dpi = 240;
-			Assert.Equal(Gm.ErrorTolleranceSmallDevice, Gm.PuzzleErrorTollerance, 4);
-			// Puts back the 1080×1920 portrait size that the layout test below also returns to.
-			Screen.width = 1080; Screen.height = 1920; Screen.dpi = 420;
+			OnScreen(480, 800, 240, () => Assert.Equal(Gm.ErrorTolleranceSmallDevice, Gm.PuzzleErrorTollerance, 4));
+			Assert.Equal(1080, Screen.width);
+			Assert.Equal(1920, Screen.height);
 		}
 
 		[Fact]
@@ -306,12 +324,16 @@
 			// Portrait: the result group on top, the charts below; landscape: results on the right.
 			Waveform result = stage.CurrentAnswer;
 			Assert.True(ScreenRect(result).yMin > Game.InputWaves.Max(w => ScreenRect(w).yMax));
-			Screen.width = 1920; Screen.height = 1080;
+			OnScreen(1920, 1080, Screen.dpi, () =>
+			{
+				Host.Step(2);
+				Assert.True(ScreenRect(result).xMin > Game.InputWaves.Max(w => ScreenRect(w).xMax));
+				v = DrawnMesh(input).vertices;
+				Assert.InRange(v.Max(p => p.y) - v.Min(p => p.y), 0.99f * input.RectTransform.rect.height, 1.01f * input.RectTransform.rect.height);
+			});
+			// Back in portrait, the results return above the charts.
 			Host.Step(2);
-			Assert.True(ScreenRect(result).xMin > Game.InputWaves.Max(w => ScreenRect(w).xMax));
-			v = DrawnMesh(input).vertices;
-			Assert.InRange(v.Max(p => p.y) - v.Min(p => p.y), 0.99f * input.RectTransform.rect.height, 1.01f * input.RectTransform.rect.height);
-			Screen.width = 1080; Screen.height = 1920;
+			Assert.True(ScreenRect(result).yMin > Game.InputWaves.Max(w => ScreenRect(w).yMax));
 
 			// Blobs: a band across the chart, as wide as the wave's value.
 			Gm.SetStageImmediately(5);
